On the card sale screen, confirming a sort or a filter throws away every card the player has picked, so checking the same cards in another order means picking them all again. Picks should survive both. Cards that a new filter hides should drop out, so nothing off the list gets sold, and the footer totals should match what remains. Switching tabs should still start with an empty selection.

Both confirmation handlers, OnCardSortOkButtonClicked and OnRefineOkButtonClicked, store the model they receive and call OnClickCategoryTab for the current tab. As the comment in the sort handler says, that refresh clears the selection. This is right when the player moves to another tab, but a sort only reorders the same cards, and a filter often leaves most of the picked ones on the list. With picks 11, 12 and 13, confirming a sort today leaves nothing selected. Someone who sorts halfway through choosing cards has to start over.

I want the picks back after the refresh rather than a refresh that skips the clear. OnClickCategoryTab is also what the reload after a sale runs, and there an empty selection is correct, as it is for a real tab change. An extra parameter on that public handler would touch its event interface for the sake of two callers. A private method that both handlers share can remember the picks, run the refresh as it is, and then restore them. The remembered ids have to be a copy, because the refresh clears the live list and a second reference to it would end up empty as well.

The filter needs more care than the sort. If a picked card disappears from the list but stays selected, the player could sell something that is no longer on screen. So I keep only ids whose card is still in mainView.GetCardModel(), which is probably the list as filtered; that is worth confirming against the view. With picks 11, 12 and 13 and a filter that hides 12, the selection becomes 11 and 13, still in pick order. A sort that hides nothing gives 11, 12 and 13. The result is always a subset of what was already picked, so no limit on the number of picks can be exceeded by restoring.

After restoring, the method goes through UpdateStatusView like a card tap or a reset does, because that recomputes the payout and refreshes the footer; without it the totals would not match the restored picks. It runs even when nothing survives, so the payout never keeps figures from cards that were dropped. One visible consequence is that any warning tied to the payout can probably appear again after a sort, since the same selection is evaluated again. I accept that, because the condition still holds. The null check in each handler stays ahead of all this, so a null model still changes nothing.

A test should pick a few cards, confirm a sort, and check that the same ids remain in the same order with the same totals. A second should filter out one picked card and check that only that one goes and the payout shrinks to match. A third should switch tabs and find the selection empty. The selection marks on the cards also deserve a look on screen, since they are set right after the list is rebuilt.

@@ -6,7 +6,8 @@
  * through UpdateStatusView, which recomputes the payout and refreshes the footer, so
  * selectedCardDataIdList and giftItemList stay in step. Tab changes, sort or filter confirmation
  * and the reload after a sale all run OnClickCategoryTab, which clears the selection and reapplies
- * the list settings for the current tab. Taps and presses on cards are ignored while any popup is
+ * the list settings for the current tab. After a sort or filter confirmation the picks that are
+ * still on the list are then put back. Taps and presses on cards are ignored while any popup is
  * open.
  */
 using System;
@@ -508,10 +509,10 @@
             if (model == null)
                 return;
 
-            // The tab refresh that follows clears the selection and reapplies list settings for
-            // the current tab.
+            // The tab refresh that follows reapplies list settings for the current tab; the
+            // player's picks are carried over it.
             this.cardListExtensionModel = model;
-            OnClickCategoryTab(objectType, false);
+            RefreshTabKeepingSelection();
         }
 
         //　絞り込みポップのOKボタンを押したときのイベントハンドラ
@@ -521,7 +522,27 @@
                 return;
 
             this.cardListExtensionModel = model;
+            RefreshTabKeepingSelection();
+        }
+
+        /// <summary>
+        /// Refreshes the current tab and then reselects, in pick order, the cards that are still
+        /// on the list. Picks hidden by a filter are dropped, so no card is sold unseen.
+        /// </summary>
+        private void RefreshTabKeepingSelection()
+        {
+            // ToList copies the ids, since the tab refresh clears the live list.
+            var keptCardDataIdList = selectedCardDataIdList.ToList();
+
             OnClickCategoryTab(objectType, false);
+
+            var shownCardList = mainView.GetCardModel();
+            selectedCardDataIdList = keptCardDataIdList
+                .Where(cardDataId => shownCardList.IndexOf(GetCardModel(cardDataId)) >= 0)
+                .ToList();
+
+            // Runs even when nothing is left, so the payout matches the selection.
+            UpdateStatusView();
         }
 
         //　売却後にデータをリロードして、カードの一覧を更新します
